The rings of a walk-in teleporter look the same whether or not the field will send anyone. After arriving in a two-way field, or during the short pause that follows every jump, the player stands in a bright ring and nothing happens, with no hint that they must step out or wait. The rings should show this: dull and thin while a field is locked or pausing, full with a visible upward motion once it is ready. In the editor, or without a living local player, they keep today's plain look. One-way arrival markers and jump rules stay unchanged.

The rings are built once from the configuration and then left alone. BuildRings gives the entrance two cyan rings and, with TwoWay, the target two violet ones, each with a fixed colour and width. Nothing in Update touches them afterwards, so they say where a field is, never whether it works at this moment.

Yet Update has two reasons not to send a player who stands in a field. One is the pause: if less than one second has passed since _lastJump, it returns before trying a jump from either field. The other is the lock: a side with an entry in Suppressed is skipped, and the comment there says the entry goes only after the side has been left. Both are sensible and both are invisible. Someone who lands in the violet field and waits for the way back sees a bright ring that ignores them.

So I want the rings to follow the same two facts that Update tests. I derive one number per side: zero if Suppressed contains the side, otherwise the elapsed share of the pause, clamped to one. It reaches one exactly when the pause check stops returning. To keep the two from drifting apart, the literal one second becomes JumpPause, used by both the check and the display.

I could instead push the state from the points where locks are set and released. That scatters display calls over the jump logic and still misses the pause, which is only elapsed time with no event at its end. Reading the state once per frame, directly after the two Track calls, is simpler and cannot forget a case. The refresh has to sit before the pause check, because that check returns early and the rings would otherwise stand still during the very second they should describe.

The look must not depend on alpha alone. The comment in Ring says the material is opaque and that transparency comes only from the vertex colours, and how strongly that shows depends on the shader, which I would have to check. I therefore reduce both: a locked ring keeps a quarter of its alpha and four tenths of its width. Thinner lines are readable in any case. I leave the material alone, since it is assigned as sharedMaterial and is probably used by other objects too.

Take the lower entrance ring, with alpha 0.9 and width 0.18. Today it has those values at every moment. With the new lines, once the side is locked and the fade is over, it sits at alpha 0.225 and width 0.072. Half a second after a jump, on a side that is only pausing, the number is 0.5, which gives alpha 0.5625 and width 0.126. From one second on it is back at 0.9 and 0.18.

A hard switch would flicker, so each side keeps a current brightness that moves towards its wanted value, covering the full range in a quarter of a second. After a jump a merely pausing side falls from one while the wanted value climbs from zero; they meet after about 0.2 seconds and climb together from there. When a lock is released the field may look dull for up to a quarter second longer than it is. That is harmless, because the release normally comes from the player having left.

Dimming alone has a weakness: someone who never saw the bright state has nothing to compare with. A ready field therefore also gets a thin third ring that climbs from the lower ring to the upper one, 2.1 metres in two seconds, fading in and out on the way. It shows only at full brightness, so motion means the field sends and stillness means it does not. It uses the renderer's enabled flag. ForgeVisibility leaves renderers beneath a ForgeTeleport out of its hiding, so the two should not fight over that flag.

The one-way arrival circle is the trap here. It belongs to the target but has no field; Update counts side 1 only with TwoWay. A jump probably locks the landing side regardless of that, so treating the circle as side 1 would dull a marker that never sends anyone. It gets its own side value, NoSide, and the refresh skips it.

The pause is global: _lastJump is static and the comment says it holds across all teleporters. Consequently every visible field on the map dips for that second after any jump, not just the pair in use. I consider that right, since none of them would send anyone during that time. A new map starts bright because MapBuilder calls ResetAll on load, which presumably puts _lastJump back to its start value of minus ten.

Update also leaves early in the editor and when there is no living local character. If the refresh simply did not run, the rings would freeze at whatever brightness they had, possibly with a climbing ring stuck halfway. Both exits now restore the plain configured look and switch the climbing ring off. A flag makes that restoration happen once rather than every frame. On return, a side that is still locked fades down again within a quarter second.

A zone without a target returns on the first condition in Update and never reaches the refresh. Its entrance rings stay as they are built today, and it gets no climbing ring, because the field helper only adds one when HasTarget is set. Invisible zones still build nothing, and the refresh ends at once on an empty list. Rebuilding resets brightness to full, so new rings and stored brightness start out in agreement.

The entrance and the two-way target need the same three rings at the same heights, so I fold them into one helper. The heights of 1.1 and 3.2 metres above the zone floor become constants, since the climbing ring needs the distance between them. Object names such as "Ring Eingang unten" come out as before. Ring now has to return more than the GameObject: the renderer, outline points, height, colour, width and side. The list holding it is private, so callers notice nothing; HazardBuilder still just calls Configure and reads the public fields.

A test should pin down the agreement between display and behaviour: a locked side ends at 0.225 alpha on the lower ring with the climbing ring off, a free side is at full values with it on once a second has passed, and a one-way arrival circle keeps its 0.9 alpha and 0.12 width directly after a jump. It should also switch to the editor mid-lock and expect the configured values. The jump conditions keep their order and their one-second bound, so which field sends and when should come out exactly as it does now.

@@ -12,7 +12,8 @@
     /// Der begehbare Transporter. Wer in das Feld am Eingang tritt, landet am
     /// Ziel; mit TwoWay trägt das Feld am Ziel ebenso zurück zum Eingang.
     /// Eine Sperre je Seite verhindert, dass man in einem Zug hin und zurück
-    /// geschickt wird.
+    /// geschickt wird. Die Ringe zeigen den Zustand: Ein gesperrtes Feld ist matt
+    /// und schmal, in einem bereiten steigt ein dünner Ring auf.
     public sealed class ForgeTeleport : MonoBehaviour
     {
         /// <summary>
@@ -36,7 +37,23 @@
         public string[] GroupsA = Array.Empty<string>();
         public string[] GroupsB = Array.Empty<string>();
 
-        private readonly List<GameObject> _rings = new();
+        /// Ein gebauter Ring mit seinen Grundwerten; Farbe, Breite und Höhe im
+        /// Spiel werden immer aus diesen abgeleitet, nie aus dem letzten Bild.
+        private sealed class FieldRing
+        {
+            public GameObject Go = null!;
+            public LineRenderer Line = null!;
+            public Vector3[] Points = Array.Empty<Vector3>();
+            public float Height;
+            public Color Tint;
+            public float Width;
+            /// 0 = Eingang, 1 = Ziel, NoSide = Marke ohne Feld.
+            public int Side;
+            /// Steigt im bereiten Feld auf und ist sonst unsichtbar.
+            public bool Runner;
+        }
+
+        private readonly List<FieldRing> _rings = new();
         /// <summary>
         /// Set once per play phase so the far side's groups are hidden only on the first frame
         /// outside the editor.
@@ -47,6 +64,22 @@
         // Gesperrte Seiten je Teleporter: false = eben hingesprungen, true = darin
         // gestanden. Der Eintrag fällt erst nach dem Verlassen weg.
         private static readonly Dictionary<(ForgeTeleport, int), bool> Suppressed = new();
+
+        /// Pause nach jedem Sprung in Sekunden, über alle Teleporter hinweg.
+        private const float JumpPause = 1f;
+        /// Ringe ohne Feld (reine Ankunftsmarke) werden nie matt.
+        private const int NoSide = -1;
+        /// Ring heights in metres above the zone floor.
+        private const float LowRing = 1.1f, HighRing = 3.2f;
+        /// Anteil von Deckkraft und Breite, der einem gesperrten Feld bleibt.
+        private const float LockedAlpha = 0.25f, LockedWidth = 0.4f;
+        /// Dauer des Übergangs matt/hell und eines Aufstiegs, in Sekunden.
+        private const float FadeSeconds = 0.25f, RunSeconds = 2f;
+
+        /// Aktuelle Helligkeit je Seite: 0 = gesperrt, 1 = bereit.
+        private readonly float[] _glow = { 1f, 1f };
+        /// True while the rings follow the field state instead of their plain configured look.
+        private bool _ringsLive;
 
         /// Beim Laden einer neuen Karte: Sperren und Ausblendungen zurücksetzen.
         internal static void ResetAll()
@@ -105,9 +138,9 @@
         {
             if (!HasTarget) return;
             // Im Editor springt nichts; danach wird die Seite neu bestimmt.
-            if (EditorMode.Active) { _sideDecided = false; return; }
+            if (EditorMode.Active) { _sideDecided = false; RestRings(); return; }
             var c = Character.localCharacter;
-            if (c == null || c.data == null || c.data.dead) return;
+            if (c == null || c.data == null || c.data.dead) { RestRings(); return; }
             var p = c.Center;
 
             // Einmal: die Gruppen der ferneren Seite ausblenden.
@@ -125,9 +158,11 @@
             bool inB = TwoWay && InZone(p, ExitCenter);
             Track(0, inA);
             Track(1, inB);
+            // Before the pause check, because the rings have to show the pause as well.
+            UpdateRings();
             // One global one-second pause after any jump, across all teleporters, before anyone
             // can be sent again.
-            if (Time.time - _lastJump < 1f) return;
+            if (Time.time - _lastJump < JumpPause) return;
             // The entrance wins if both fields overlap and neither side is locked.
             if (inA && !Suppressed.ContainsKey((this, 0))) Jump(c, toExit: true);
             else if (inB && !Suppressed.ContainsKey((this, 1))) Jump(c, toExit: false);
@@ -191,26 +226,22 @@
         private void BuildRings()
         {
             // Reconfiguring rebuilds the rings, so old ones are removed first rather than stacked.
-            foreach (var r in _rings) if (r != null) Destroy(r);
+            foreach (var r in _rings) if (r.Go != null) Destroy(r.Go);
             _rings.Clear();
+            // New rings start in their plain look, so the stored brightness has to match.
+            _glow[0] = _glow[1] = 1f;
+            _ringsLive = false;
             // Eine unsichtbare Zone bekommt keine Ringe.
             if (!Visible) return;
 
-            // Eingang: ein Ring knapp über dem Boden, ein blasserer darüber.
             var cyan = new Color(0.45f, 0.85f, 1f, 0.9f);
-            var shapeIn = Shape(transform.position);
-            // Rings at 1.1 m and 3.2 m above the zone floor. With Size.y = 6 that gives offsets of
-            // -1.9 and +0.2 from the centre.
-            _rings.Add(Ring("Eingang unten", shapeIn, -Size.y * 0.5f + 1.1f, cyan, 0.18f));
-            _rings.Add(Ring("Eingang oben", shapeIn, -Size.y * 0.5f + 3.2f, new Color(cyan.r, cyan.g, cyan.b, 0.45f), 0.08f));
+            AddField("Eingang", transform.position, 0, cyan);
 
             if (!HasTarget) return;
             var violet = new Color(0.8f, 0.55f, 1f, 0.9f);
             if (TwoWay)
             {
-                var shapeOut = Shape(ExitCenter);
-                _rings.Add(Ring("Ziel unten", shapeOut, -Size.y * 0.5f + 1.1f, violet, 0.18f));
-                _rings.Add(Ring("Ziel oben", shapeOut, -Size.y * 0.5f + 3.2f, new Color(violet.r, violet.g, violet.b, 0.45f), 0.08f));
+                AddField("Ziel", ExitCenter, 1, violet);
             }
             else
             {
@@ -222,7 +253,8 @@
                     float a = i * Mathf.PI * 2f / 24f;
                     pts.Add(Target + new Vector3(Mathf.Cos(a) * 1.5f, 0f, Mathf.Sin(a) * 1.5f));
                 }
-                _rings.Add(Ring("Ankunft", pts, 0.1f, violet, 0.12f));
+                // No field, hence no side: a lock on side 1 must not dim this marker.
+                _rings.Add(Ring("Ankunft", pts, 0.1f, violet, 0.12f, NoSide));
             }
         }
 
@@ -246,7 +278,21 @@
             return pts;
         }
 
-        private GameObject Ring(string label, List<Vector3> pts, float dy, Color color, float width)
+        /// Die Ringe eines Feldes: einer knapp über dem Boden, ein blasserer
+        /// darüber und, wenn es ein Ziel gibt, der aufsteigende dazwischen.
+        private void AddField(string label, Vector3 center, int side, Color color)
+        {
+            var shape = Shape(center);
+            // The centre is Size.y / 2 above the floor. With Size.y = 6 the two fixed rings get
+            // offsets of -1.9 and +0.2 from the centre.
+            float floor = -Size.y * 0.5f;
+            _rings.Add(Ring(label + " unten", shape, floor + LowRing, color, 0.18f, side));
+            _rings.Add(Ring(label + " oben", shape, floor + HighRing, new Color(color.r, color.g, color.b, 0.45f), 0.08f, side));
+            if (HasTarget)
+                _rings.Add(Ring(label + " Lauf", shape, floor + LowRing, new Color(color.r, color.g, color.b, 0.6f), 0.05f, side, runner: true));
+        }
+
+        private FieldRing Ring(string label, List<Vector3> pts, float dy, Color color, float width, int side, bool runner = false)
         {
             var go = new GameObject("Ring " + label);
             go.transform.SetParent(transform, false);
@@ -262,9 +308,79 @@
             lr.shadowCastingMode = ShadowCastingMode.Off;
             lr.receiveShadows = false;
             lr.positionCount = pts.Count;
-            for (int i = 0; i < pts.Count; i++)
-                lr.SetPosition(i, pts[i] + Vector3.up * dy);
-            return go;
+            // Der aufsteigende Ring bleibt aus, bis UpdateRings ihn einschaltet.
+            lr.enabled = !runner;
+            var ring = new FieldRing
+            {
+                Go = go, Line = lr, Points = pts.ToArray(), Height = dy,
+                Tint = color, Width = width, Side = side, Runner = runner,
+            };
+            Place(ring, 0f);
+            return ring;
+        }
+
+        /// Wie bereit eine Seite ist: 0 bei Sperre, sonst der abgelaufene Anteil
+        /// der Pause. Genau bei 1 würde Update den Spieler schicken.
+        private float Readiness(int side)
+            => Suppressed.ContainsKey((this, side)) ? 0f : Mathf.Clamp01((Time.time - _lastJump) / JumpPause);
+
+        /// Ringe an den Zustand ihrer Felder angleichen, einmal je Bild.
+        private void UpdateRings()
+        {
+            if (_rings.Count == 0) return;
+            _ringsLive = true;
+            float step = Time.deltaTime / FadeSeconds;
+            for (int side = 0; side < _glow.Length; side++)
+                _glow[side] = Mathf.MoveTowards(_glow[side], Readiness(side), step);
+
+            float phase = Mathf.Repeat(Time.time / RunSeconds, 1f);
+            foreach (var r in _rings)
+            {
+                if (r.Line == null || r.Side == NoSide) continue;
+                if (r.Runner) Run(r, _glow[r.Side] >= 1f, phase);
+                else Paint(r, _glow[r.Side]);
+            }
+        }
+
+        /// Zurück zum schlichten Aussehen: im Editor und ohne lebenden Spieler.
+        private void RestRings()
+        {
+            if (!_ringsLive) return;
+            _ringsLive = false;
+            _glow[0] = _glow[1] = 1f;
+            foreach (var r in _rings)
+            {
+                if (r.Line == null) continue;
+                if (r.Runner) r.Line.enabled = false;
+                else Paint(r, 1f);
+            }
+        }
+
+        private static void Paint(FieldRing r, float glow)
+        {
+            // Width changes along with alpha, so the state stays readable even where the
+            // transparency hardly shows.
+            var tint = r.Tint;
+            tint.a *= Mathf.Lerp(LockedAlpha, 1f, glow);
+            r.Line.startColor = r.Line.endColor = tint;
+            r.Line.startWidth = r.Line.endWidth = r.Width * Mathf.Lerp(LockedWidth, 1f, glow);
+        }
+
+        private static void Run(FieldRing r, bool ready, float phase)
+        {
+            r.Line.enabled = ready;
+            if (!ready) return;
+            Place(r, (HighRing - LowRing) * phase);
+            // Fades in at the lower ring and out at the upper one, so the restart does not pop.
+            var tint = r.Tint;
+            tint.a *= Mathf.Sin(phase * Mathf.PI);
+            r.Line.startColor = r.Line.endColor = tint;
+        }
+
+        private static void Place(FieldRing r, float lift)
+        {
+            for (int i = 0; i < r.Points.Length; i++)
+                r.Line.SetPosition(i, r.Points[i] + Vector3.up * (r.Height + lift));
         }
 
         private void OnDestroy()
